The movie player's plumbing is tangled. The video plane's texture is set by the same long expression in three places. The vsync and frame-rate cap are switched off in one spot, but restored in two halves at opposite ends of Free. Update carries the whole one-time start-up sequence inline, ahead of the per-frame copy and skip/end handling. I would like each of these concerns written once, so the playback logic in Update reads on its own. What callers see must not change: the same fades, sound, skip behaviour, texture handling and restored settings.

The class drives one movie at a time through a small state machine. Init opens the file, puts the movie texture on the video plane, saves the current vSyncCount and targetFrameRate and sets both to zero. Update waits in state 0 until isReadyToPlay. It then runs a block of about fifteen lines that switches to state 1, starts the fade, plays the movie and its audio, resets the joystick latch, builds a RenderTexture and puts that on the plane. Free undoes all of it. The callers use it in exactly that order: Init once, Update over a run of frames, then Free.

Three kinds of repetition make this harder to read than it needs to be. First, GameController.GCO.VideoPlane.renderer.material.mainTexture is assigned in Init (the movie texture), in Update (the render texture) and in Free (null). Each is the same chain with a different value. Second, the display settings come in a pair, but the pair is never handled as one. Init sets QualitySettings.vSyncCount and Application.targetFrameRate to 0 back to back. Free restores vSyncCount as its very first line and targetFrameRate as its very last, with all the texture teardown in between. Anyone checking that both are put back has to read the whole method. Third, the start-up block in Update runs once per movie, yet it sits in the per-frame method. The interesting part of Update, the throttled Blit and the skip/end logic, comes only after it.

I want a small private helper that takes a Texture and assigns it to the plane's material. MovieTexture and RenderTexture both derive from Texture, and passing null still clears the slot, so all three call sites can use it unchanged. I also want a second helper that sets vsync and the frame-rate cap together. Init calls it with 0 and 0, and Free calls it with vsyncprevious and previousfr. The saves themselves stay in Init as two plain reads, since they have to happen before the values are overwritten. Finally, the ready-to-play body moves into a StartMovie method. Update then reads as "if ready, start; if running, copy and check for the end".

I considered going further. I could pull the throttled copy into its own method. I could also merge the skip branch with the end check, because the skip branch calls MTexture.Stop and the end check calls it again. I am leaving both alone. The copy is four lines that depend on Cpt and Index right where they are updated, so moving them buys little. Merging the stop paths would change behaviour at the edges. Today a press of A always stops the movie and the audio, even if WantExit is already true, and the end check's own Stop also rewinds a movie that ended on its own. Both paths keep their current shape.

Order matters in two places. In StartMovie every statement keeps its original sequence. Etat becomes 1 first, then the fade speed, Play, the PlayExtra2D call that yields AudioChannel, the JoyRebond and JoyButton updates, the RenderTexture sized from MTexture.width and MTexture.height, the plane assignment, and the Cpt and Index resets. Update still tests Etat == 1 right after the call in the same frame. So on the frame the movie becomes ready, the first copy check runs exactly as before: Cpt grows from 0.0 by 30 times the frame time, and Index is 0.

In Free, targetFrameRate is now restored at the start alongside vsync instead of at the end. Nothing in between reads Application.targetFrameRate. The statements in between only clear and deactivate the plane, destroy the two textures and start Resources.UnloadUnusedAssets. The final state after Free is therefore identical.

Here is an example. Say a game runs with vSyncCount 1 and targetFrameRate 60. Today Init stores 1 and 60, sets both to 0, and Free writes 1 back first and 60 back last. With the helpers, Init still stores 1 and 60 and calls the setter with 0 and 0. Free calls it with 1 and 60 as its first step. Before and after, the values are 1 and 60 once Free returns. A second example is the plane texture across a normal run. It is the movie texture after Init, and the render texture from the first ready frame onward. It is null, with the plane inactive, after Free. The helper does not change that sequence.

Nothing outside the class is touched. Init, Update and Free keep their public signatures, and the new methods are private, so the calls to Init("extra.ogv"), the runs of Update and the final Free behave as today. The hideFlags comment in Init still describes Free correctly, because Free still destroys MTexture with DestroyImmediate. The comment about the depth of 0 moves with the RenderTexture construction into StartMovie, where it stays accurate.

A test should pin down what this reshuffle must preserve. After Free, vSyncCount and targetFrameRate should equal their pre-Init values. They should be 0 and 0 between Init and Free. On the first Update where the movie is ready, the plane's mainTexture should change from the movie texture to a render texture with the movie's width and height, and the fade speed should become -2. After Free the plane's texture should be null and the plane inactive.

One smaller choice is naming. I keep the helpers close to the file's own vocabulary: the plane is always VideoPlane, so the plane helper is named after showing a texture on it. I place all the helpers right after the fields, so Init, Update and Free stay in their current order below.

@@ -27,6 +27,40 @@
 	private static int Index = 0 ;
 	private static int AudioChannel ;
 
+	// Shows the given texture on the video plane; null clears it.
+	private static void ShowOnPlane(Texture tex)
+	{
+		GameController.GCO.VideoPlane.renderer.material.mainTexture = tex ;
+	}
+
+	// Sets vsync and the frame-rate cap together; Init turns both off and Free puts the saved
+	// values back.
+	private static void SetDisplayRate(int vsync, int framerate)
+	{
+		QualitySettings.vSyncCount = vsync ;
+		Application.targetFrameRate = framerate ;
+	}
+
+	// Called once the movie is ready: starts it and its sound, then moves the plane onto a render
+	// texture of the same size that Update refreshes from the movie.
+	private static void StartMovie()
+	{
+		Etat = 1 ;
+		GameController.SpeedFade = -2.0f ;
+		MTexture.Play() ;
+
+		AudioChannel = GameController.PlayExtra2D(MTexture.audioClip, 1.0f, 1.0f, 0.0f) ;
+
+		TheJoyScript.JoyRebond |= TheJoyScript.JOY_A ;
+		TheJoyScript.JoyButton = 0 ;
+		// The depth of 0 means no depth buffer; this target only receives copies of the movie
+		// frame.
+		VideoTexture = new RenderTexture(MTexture.width, MTexture.height, 0) ;
+		ShowOnPlane(VideoTexture) ;
+		Cpt = 0.0f ;
+		Index = 0 ;
+	}
+
 	public static void Init(string name)
 	{
 		GameController.GCO.VideoPlane.SetActive(true) ;
@@ -47,7 +81,7 @@
 		// DestroyImmediate.
 		MTexture.hideFlags = HideFlags.HideAndDontSave ;
 
-		GameController.GCO.VideoPlane.renderer.material.mainTexture = MTexture ;
+		ShowOnPlane(MTexture) ;
 		Etat = 0 ;
 		GameController.GCO.VideoPlane.transform.position = new Vector3(0.0f, 0.0f, 3.0f) ;
 		Vector3 scrtest = GameController.TheCamera.camera.ScreenToWorldPoint(new Vector3(0.0f, 0.0f, 3.0f)) ;
@@ -55,27 +89,13 @@
 
 		vsyncprevious = QualitySettings.vSyncCount ;
 		previousfr = Application.targetFrameRate ;
-		QualitySettings.vSyncCount = 0 ;
-		Application.targetFrameRate = 0 ;
+		SetDisplayRate(0, 0) ;
 	}
 
 	public static void Update(float dt)
 	{
 		if(Etat == 0 && MTexture.isReadyToPlay){
-			Etat = 1 ;
-			GameController.SpeedFade = -2.0f ;
-			MTexture.Play() ;
-
-			AudioChannel = GameController.PlayExtra2D(MTexture.audioClip, 1.0f, 1.0f, 0.0f) ;
-
-			TheJoyScript.JoyRebond |= TheJoyScript.JOY_A ;
-			TheJoyScript.JoyButton = 0 ;
-			// The depth of 0 means no depth buffer; this target only receives copies of the movie
-			// frame.
-			VideoTexture = new RenderTexture(MTexture.width, MTexture.height, 0) ;
-			GameController.GCO.VideoPlane.renderer.material.mainTexture = VideoTexture ;
-			Cpt = 0.0f ;
-			Index = 0 ;
+			StartMovie() ;
 			
 		}
 		if(Etat == 1){
@@ -106,16 +126,14 @@
 
 	public static void Free()
 	{
-		QualitySettings.vSyncCount = vsyncprevious ;
-		GameController.GCO.VideoPlane.renderer.material.mainTexture = null ;
+		SetDisplayRate(vsyncprevious, previousfr) ;
+		ShowOnPlane(null) ;
 		GameController.GCO.VideoPlane.SetActive(false) ;
 		GameObject.DestroyImmediate(MTexture) ;
 		MTexture = null ;
 		GameObject.DestroyImmediate(VideoTexture) ;
 		VideoTexture = null ;
 		GameController.FreeAsync = Resources.UnloadUnusedAssets() ;
-		Application.targetFrameRate = previousfr ;
-
 	}
 }
 
